Search and replace rules are always treated as regular expressions, so anyone who wants to swap one fixed piece of generated code for another must escape it by hand. Text such as `Items[0]` silently fails to match, dots in the default namespace match any character, and a dollar sign in the replacement can be read as a substitution. Let a rule say that its two texts are plain text, through a `literal` attribute in XML and equally when it is built from code. The `{0}` placeholder and its brace doubling keep working, and rules that do not ask for this behave as they do today.

A definition carries a search text and a replace text, and both are stored with regular expression meaning. The constructor used from code assigns the arguments unchanged, and the XML constructor assigns the attribute text once the namespace has been formatted in. Nothing lets the author of a rule say that the text is only text. The collection then hands `Search`, `Replace` and `Options` straight to `Regex.Replace`, so every special character in either string takes effect.

That is awkward because the target is source code, which is full of brackets, parentheses and dots. Take a rule with search `Items[0]` and replace `Items.First()`. At present the pattern is `Items[0]`, where the brackets form a character class, so it matches `Items0` and leaves the real `Items[0]` alone. No error is raised, because the pattern is valid; the rule simply does nothing useful.

The namespace placeholder makes this worse, since the author does not control what goes into it. With a default namespace of `Acme.Data`, the search `{0}.Old` becomes `Acme.Data.Old`, whose dots each match any character, so `Acme.DataXOld` is rewritten too. The author can escape the last dot, but not the one that arrives with the namespace. Escaping therefore has to happen after formatting, and only this class is in a position to do that for an XML rule.

I want an opt-in switch, not a change of default. Existing rules may well depend on groups, anchors and substitutions, and escaping them all would break them without warning. So the attribute defaults to false, the five-argument constructor passes false along, and in both cases the strings are stored exactly as they are now.

The simplest place to honour the switch is where the strings are stored. If `Search` already holds the escaped pattern and `Replace` the escaped replacement, the existing `Regex.Replace` call gives the right result without knowing that literal rules exist. The alternative is to keep the raw text and have the collection branch, perhaps with `string.Replace`, but that would lose the case-insensitive option unless it were rebuilt there. The cost is that `Search` no longer reads back as typed for a literal rule, so the property comments should say so, and `IsLiteral` tells a caller which kind of rule it holds.

For the pattern, `Regex.Escape` does the job. The first example becomes `Items\[0]`, which matches `Items[0]` and not `Items0`. The second becomes `Acme\.Data\.Old`, which no longer matches `Acme.DataXOld`. It also escapes white space and the hash sign, so a literal rule stays correct if someone combines it with `RegexOptions.IgnorePatternWhitespace`.

`Regex.Escape` is wrong for the replacement, because a backslash means nothing there and would end up in the output. The only special character in a .NET replacement string is the dollar sign, and doubling it yields a plain one. A replacement of `$0` currently inserts the matched text; in a literal rule it is stored as `$$0` and writes `$0`. Both constructors need this, so I put it in a small private helper with a comment on why the two escapes differ.

Braces need a decision. XML texts pass through `string.Format`, so a literal brace must be doubled, and I keep that for literal rules as well. Replacing only `{0}` and leaving other braces alone would be friendlier to code fragments, but it would give the same attribute two brace conventions depending on a neighbouring one, and leave no way to write a real `{0}`. The texts supplied from code are not formatted today, and that stays true in the new overload.

The new constructor takes over the null checks and the assignments, and the five-argument one forwards to it, so existing calls compile and get the same values. A null search or replace is still caught before any escaping runs. An empty search passed from code is still accepted and still matches everywhere, since escaping an empty string leaves it empty. How the attribute helper treats a value that is not a boolean, such as `literal="maybe"`, still has to be checked; it probably falls back to the default.

Tests should pin down the two search examples through `Regex.Replace`, once from XML and once from code, and the `$0` replacement coming out as `$0`. They should also cover a namespace containing a dot, doubled braces in a literal XML rule arriving as single ones, and a mixed-case match to show that the options still apply. A last pair should confirm that a rule without the attribute, and one built with the five-argument constructor, keep `Search` and `Replace` unescaped and report `IsLiteral` as false.

@@ -42,6 +42,22 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Helps")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentNullException.#ctor(System.String)", Justification = "Argument, not message.")]
         public SearchAndReplaceDefinition(Project project, string search, string replace, int sortOrder, RegexOptions options)
+            : this(project, search, replace, sortOrder, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchAndReplaceDefinition"/> class.
+        /// </summary>
+        /// <param name="project">The owner project.</param>
+        /// <param name="search">Search expression, or plain text when <paramref name="isLiteral"/> is true.</param>
+        /// <param name="replace">Replace expression, or plain text when <paramref name="isLiteral"/> is true.</param>
+        /// <param name="sortOrder">The precedence order to apply this regular expression over the code.</param>
+        /// <param name="options">The regular expression options that specify options for matching.</param>
+        /// <param name="isLiteral">true to take both texts as plain text; false to take them as regular expressions.</param>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Helps")]
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentNullException.#ctor(System.String)", Justification = "Argument, not message.")]
+        public SearchAndReplaceDefinition(Project project, string search, string replace, int sortOrder, RegexOptions options, bool isLiteral)
         {
             if (project == null)
             {
@@ -59,8 +75,9 @@
             }
 
             Project = project;
-            Search = search;
-            Replace = replace;
+            IsLiteral = isLiteral;
+            Search = isLiteral ? Regex.Escape(search) : search;
+            Replace = isLiteral ? EscapeReplacement(replace) : replace;
             SortOrder = sortOrder;
             Options = options;
         }
@@ -100,6 +117,14 @@
             // "{{" and "}}", or string.Format throws a FormatException.
             Search = string.Format(CultureInfo.CurrentCulture, Search, Project.DefaultNamespace);
 
+            // A literal rule is escaped only after formatting, so that the dots of the default
+            // namespace are matched as plain dots too.
+            IsLiteral = XmlUtilities.GetAttribute(node, "literal", false);
+            if (IsLiteral)
+            {
+                Search = Regex.Escape(Search);
+            }
+
             // An empty replaceExpression is rejected here, so an XML rule cannot be used only to
             // delete text. The code constructors still accept an empty string.
             Replace = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(node, "replaceExpression", (string)null), true);
@@ -111,6 +136,10 @@
             // The replace text goes through the same {0} formatting as the search text, so literal
             // braces in it must be doubled too.
             Replace = string.Format(CultureInfo.CurrentCulture, Replace, Project.DefaultNamespace);
+            if (IsLiteral)
+            {
+                Replace = EscapeReplacement(Replace);
+            }
 
             // When no sortOrder attribute is given, XML rules default to -1, and the code
             // constructor defaults to 0. Sorting therefore places unordered XML rules ahead of
@@ -132,12 +161,19 @@
         public RegexOptions Options { get; private set; }
 
         /// <summary>
-        /// Gets the search expression.
+        /// Gets a value indicating whether the search and replace texts were given as plain text.
+        /// </summary>
+        public bool IsLiteral { get; private set; }
+
+        /// <summary>
+        /// Gets the search expression. This is always a regular expression pattern: when
+        /// <see cref="IsLiteral"/> is true, it holds the escaped form of the given text.
         /// </summary>
         public string Search { get; private set; }
 
         /// <summary>
-        /// Gets the replace expression.
+        /// Gets the replace expression. This is always a regular expression replacement: when
+        /// <see cref="IsLiteral"/> is true, it holds the escaped form of the given text.
         /// </summary>
         public string Replace { get; private set; }
 
@@ -171,5 +207,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Escapes a plain text so that a regular expression replacement writes it unchanged.
+        /// </summary>
+        private static string EscapeReplacement(string text)
+        {
+            // Regex.Escape is for patterns only: its backslashes would be written to the output.
+            // In a replacement, the dollar sign is the only special character.
+            return text.Replace("$", "$$");
+        }
     }
 }
